The grid places its children but never tells the layout system how big it is. Its minimum and preferred width and height stay zero. A ContentSizeFitter on the grid therefore shrinks it to nothing, which collapses it to a single column. A parent layout group or a ScrollRect content rect cannot size it to its rows either.

The grid should report a real size:
- **Height** should cover every placed row, including the column skew from startOffset and the lower start corners.
- **Width** should cover the columns that are actually filled.

It should do this without making the width-driven column count unstable.

Both layout-input overrides call UpdateLayout, and UpdateLayout only positions children with SetChildAlongAxis. Nothing ever calls SetLayoutInputForAxis. So the totals that LayoutGroup hands out as minWidth, preferredWidth, minHeight and preferredHeight keep their default of zero, and padding is not counted either.

Anything that reads those values sees an empty element. A ContentSizeFitter set to preferred size sets the group to zero on that axis. A vertical layout group that controls child height does the same. Once the width is zero, the column formula gives floor((0 + spacing.x - padding.horizontal) / (cellSize.x + spacing.x)). That is zero or negative, so the Max(1, …) guard drops the grid to a single column. The most common setup, a grid inside a scroll view that grows downward, cannot work.

The placement math already knows everything needed, so the cheapest and most faithful way to get the size is to measure while placing. UpdateLayout will return the size the children cover, without padding, and each input pass will add its padding and report it.

I considered a closed-form height from the row count instead. The skew rules this out. Each column shifts y by startOffset.y times xPos, and the last row may be partial. The lower corners map row 0 to -1 and go further negative. A formula would need a case per corner and per sign of the offset. Tracking the minimum and maximum pos.y in the existing loop covers all of that at once. The height is then maxY minus minY plus cellSize.y, which runs from the top edge of the highest cell to the bottom edge of the lowest.

The width needs more care, because the column count is derived from the width. Any preferred width fed back through a fitter must map back to the same column count, or the layout drifts from one rebuild to the next. I report the columns actually filled: usedColumns is the smaller of elementCountX and the child count, and the width is usedColumns times cellSize.x plus (usedColumns − 1) times spacing.x. Putting that back into the formula, with padding cancelling, gives usedColumns(cellSize.x + spacing.x) / (cellSize.x + spacing.x) = usedColumns, so it is a fixed point.

I deliberately leave the row skew from startOffset.x out of the width. Including it would make the fitted width larger than the columns need. That could raise the column count, which changes the number of rows and the skew, and so on every rebuild. Slanted rows may therefore overhang horizontally. The header comment will say so.

The minimum width is one cell plus padding while there are children, because the group can always fall back to one column. For an empty group it is just padding. The vertical minimum and preferred height are the same value, since the height follows directly from the column count and leaves no slack to trade. Flexible size stays at -1 on both axes, which is what LayoutGroup treats as "no flexible size".

Ordering matters. The layout system probably runs the horizontal input pass, then the horizontal SetLayout of whatever drives the width (such as a fitter), and only then the vertical input pass. Since UpdateLayout runs again in CalculateLayoutInputVertical, the children are re-placed with the final width. The height reported there matches the rows actually on screen. The UpperRight corner is an example. With two children and a width giving three columns, the children sit in mirrored columns 2 and 1, and the reported width is two columns. Once a fitter applies that width, the vertical pass recomputes two columns and places the children at 0 and 1. The end state is consistent within a single rebuild.

A worked example: five children, 100 by 100 cells, spacing 10, no padding, no offset, width 320. Today the grid forms floor(330 / 110) = 3 columns and reports 0 by 0. Under the new lines:
- The width is 3 × 100 + 2 × 10 = 320.
- Rows 0 and 1 give pos.y values 0 and 110, so the height is 110 + 100 = 210.

With startOffset.y = 20, the first row's y values become 0, 20 and 40 and the second row's 110 and 130. The height becomes 130 + 100 = 230, which is exactly where the lowest cell ends. With only two children at width 320, the width is 2 × 100 + 10 = 210, and floor((210 + 10) / 110) = 2 keeps two columns.

Edge cases:
- An empty group returns zero right after the column count is computed. This also avoids measuring with the sentinel float.MaxValue and float.MinValue. The early return happens before the loop, so nothing is skipped that would otherwise run.
- The transform-null guard now returns Vector2.zero instead of nothing, so UpdateLayout's return type changes to Vector2. It is private, so no caller outside the class depends on it.
- Placement itself is untouched: the same pos values go to SetChildAlongAxis with the same padding. Existing callers that just add the component keep the same child positions.

One limitation stays: a horizontal fitter alone cannot widen the grid from nothing. The preferred width is based on the columns the current width already allows, so it never asks for more. The header comment will describe this honestly: the column count still comes from the current width.

Tests should pin down these cases, all under a rebuild:
- The 320-wide example reports preferredWidth 320 and preferredHeight 210.
- startOffset.y = 20 reports 230.
- A LowerLeft corner reports the same 210 as UpperLeft for five children.
- An empty group reports only its padding on both axes.
- Two children with a fitter on both axes end at width 210 with two columns and a height of 100.

@@ -3,7 +3,11 @@
  * Children are placed by index, row by row, and columns or rows are mirrored for the right or
  * lower start corners. startOffset skews each row and column. Enabling, disabling, animation
  * changes and child changes mark the layout for rebuild; placement happens in the layout-input
- * passes, so both SetLayout passes are empty.
+ * passes, so both SetLayout passes are empty. The same passes report the group's minimum and
+ * preferred size to the layout system: the width spans the columns actually filled (the column
+ * count still comes from the current width, and the row skew of startOffset.x may overhang),
+ * the height spans every row including the column skew of startOffset.y. This lets a
+ * ContentSizeFitter or a parent layout group size the grid to its content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,23 +51,36 @@
 
     public override void CalculateLayoutInputVertical()
     {
-        UpdateLayout();
+        // The horizontal passes have run by now, so the column count here is the one the final
+        // width gives and the reported height matches the rows actually placed.
+        float height = padding.vertical + UpdateLayout().y;
+        SetLayoutInputForAxis(height, height, -1, 1);
     }
 
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
-        UpdateLayout();
+        Vector2 gridSize = UpdateLayout();
+
+        // The group can shrink down to a single column, but never below one cell while it has
+        // children. Preferring the filled columns only keeps a fitted width mapping back to the
+        // same column count; adding the row skew here would let width and columns creep on
+        // every rebuild.
+        float minWidth = padding.horizontal + (rectChildren.Count > 0 ? cellSize.x : 0);
+        float preferredWidth = padding.horizontal + gridSize.x;
+        SetLayoutInputForAxis(minWidth, preferredWidth, -1, 0);
     }
 
     public override void SetLayoutHorizontal() { }
 
     public override void SetLayoutVertical() { }
 
-    private void UpdateLayout()
+    // Places the children and returns the size they cover, without padding: x spans the filled
+    // columns, y spans all rows from the top of the highest cell to the bottom of the lowest.
+    private Vector2 UpdateLayout()
     {
         if (transform == null)
-            return;
+            return Vector2.zero;
 
         var groupRect = rectTransform.rect;
 
@@ -73,6 +90,14 @@
 
         // A group narrower than one cell, or of zero width, still gets one column.
         elementCountX = Mathf.Max(1, elementCountX);
+
+        if (rectChildren.Count == 0)
+            return Vector2.zero;
+
+        // Lower start corners put rows at negative positions and startOffset.y skews each column,
+        // so the covered height is measured from the extremes rather than from the row count.
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
@@ -102,8 +127,17 @@
             // a slanted grid.
             pos += new Vector2(startOffset.x * yPos, startOffset.y * xPos);
 
+            minY = Mathf.Min(minY, pos.y);
+            maxY = Mathf.Max(maxY, pos.y);
+
             SetChildAlongAxis(rect, 0, padding.left + pos.x, cellSize.x);
             SetChildAlongAxis(rect, 1, padding.top + pos.y, cellSize.y);
         }
+
+        // Fewer children than columns leave the trailing columns empty, so they do not count.
+        int usedColumns = Mathf.Min(elementCountX, rectChildren.Count);
+        float width = usedColumns * cellSize.x + (usedColumns - 1) * spacing.x;
+        float height = maxY - minY + cellSize.y;
+        return new Vector2(width, height);
     }
 }
